The combat tests leave several outcomes unpinned. Placement is only tried one short of the cost and well above it, never at exactly the cost, and after the tab cap is raised nothing checks that the new cap holds in turn. Every shot test hits a unit, so a shot that reaches none is never checked. Victory and defeat share one test, so a broken victory hides the defeat check, and no test shows that a light wound to the base leaves the game running. These cases should be covered, with the repeated setup kept in one place.

The placement test sets the gather room's cost to 100 of resource 0, then probes amounts of 99 and 250. The 99 case shows that one short is refused and the 250 case that plenty is accepted. The amount that sits exactly on the cost is never tried. If the check were ever written as "greater than" instead of "at least", both existing probes would still pass. I want a case that sets the amount to exactly 100, clicks a free cell, and expects the room to be built, the amount to reach 0, and the tab count to rise by one. With the present lines that boundary is simply untested. With the new case, 100 in and 0 out is the pinned result.

The cap part of that test ends too early. It sets GetBuildMaxTab()[tab] to built + 1 and shows that a click is refused on the limit alone. Then UpgradeBuildTabValue(tab, 1) raises the cap by one and the second cell is built, which leaves 50. Nothing checks that the raised cap, now built + 2, is itself enforced. The upgrade might have removed the limit entirely, or raised it by more than one, and the test would still pass. I want to continue the same test with a third cell. I set the amount to 500 so cost cannot be the reason for a refusal, click the third cell, and expect no gather room there, the amount still 500, and the tab count still at built + 2.

The third cell has to come from FreeCell with both earlier picks excluded, FreeCell(first, second), so its 3x3 block overlaps neither built room. FreeCell already accepts any number of taken cells and applies its distance rule to each one, so this needs no change to the helper itself. It does mean the map must hold three separated stone blocks rather than two. If it does not, FreeCell throws "no free cell" and the test fails loudly rather than passing by accident, which is the right outcome.

Both placement tests need the same setup: find room 4 among the controller's rooms, rewrite its cost, and select it with the shell's set command on GameController.Id_TypeRoom. Copying those lines into a second test would put the selection logic in two places. I want to move the setup into a small private helper that takes the shell and the cost and returns the controller. That helper runs the set command earlier than the current test does. Today the set command follows FreeCell and the read of the build count. FreeCell only reads cell types from Grid, and the build count is read from GetBuildCurrentTab(), so choosing the room first should affect neither. The comment explaining the set command moves into the helper with the call.

The shot test shows that a soldier's shot hurts the enemy it is aimed at and passes the ally, and that a healer's shot heals the ally and passes the enemy. Both shots end on a unit. A projectile fired at empty ground is never exercised. In that case it should hurt nobody, and it should still be put back under its pool and deactivated like a landed shot. The pool handling is what lets the pooled objects be reused, so a shot that misses must not leak out of the pool.

For the miss, I offset both ends of the path by 40 on x from the two units. The shot runs from beside the ally to beside the enemy, parallel to the line between them, and passes neither. I keep the damage of 30, the value 11 and the soldier pool, the same arguments the existing first shot uses. The expected result is that both units stay at 100, the bullet's parent is the soldier pool's transform, and the bullet is inactive. Other units might stand near that line, but a fresh Game under calm waves probably has none there after two frames. The spawn cells (6, 6) and (6, 9) are fixed in any case.

The spawn-and-settle sequence (spawn the enemy through AlienFlock at (6, 6), spawn the ally through SoldierFlock at (6, 9), stop both, run "frames 2") would otherwise appear twice. I want to put it in a helper with two out parameters, so each shot test still has enemy and ally as plain locals. The comment about stopped units keeping their cells goes into the helper, where the stop calls now live. I keep the pool lookup by tag in each test, because each test picks its own child from it.

The end test does two things. It wins by removing the enemy AI from a one-wave database. Then it starts a second game on the default waves and loses by hurting the nexus. Because both live in one Fact, a failure in the victory half stops the run before the defeat half, and the defeat half is never reported on its own. I want to split it in two. The victory test keeps its database, its poll loop and its checks, and ends after asserting State true. The defeat test gets its own Play.Game() with no waves argument, so it starts exactly as the second half does today: a wait of one second, then the scene check. No assertion is dropped. Each one moves into the test that owns it.

The defeat side has its own gap. It only shows that a blow of 1000000 ends the game, not that a smaller wound leaves it running. Code that ended the game on any nexus damage at all would pass today. I want to hurt the nexus by 1 first, let two frames pass, and assert that the scene is still "Game". Only then comes the existing huge blow and the EndGame check with State false. The nexus's life is not shown here; the existing comment only describes 1000000 as far past it. A wound of 1 should never be lethal.

The scene checks repeat shell.Execute("scene").Trim() in many places. With the split they would spread over two tests, so I want a one-line helper that returns the trimmed scene name. It carries no behaviour of its own; it only keeps every scene comparison identical. The existing asserts against "Game" and "EndGame" keep their expected strings.

I considered a parameterised theory for the amounts 99, 100 and 250 instead of a separate exact-cost test. Each amount comes with different expectations, though: unbuilt and unchanged, built and 0, built and 150. A theory would need those expectations passed as data, and that reads worse than a short Fact. The existing test also walks through a sequence of states in which each click depends on the one before. Breaking that sequence into independent cases would lose the check that a click on a built cell neither charges nor counts a second build.

I also considered asserting heal caps or friendly fire on the shot side. The lines here show neither how a healer treats a unit already at full health nor whether a soldier's shot aimed straight at an ally is meant to hurt it. Pinning those would be guessing at rules, not testing them. The miss case rests only on behaviour the current test already expects of any landed shot: parenting under the given pool and deactivation.

The file's header comment describes one placement test, one shot test and an end test that starts a second game to check defeat. After this work there are two placement tests, two shot tests, and separate victory and defeat tests. I want to reword the header to match, naming the shot aimed at nothing and saying that the defeat test plays on the calm default waves.

To sum up what the new checks pin down: an amount equal to the cost builds and leaves 0, and a cap raised by one holds at built + 2 even with 500 available. A shot that crosses no unit leaves both units at 100 and still ends inactive in its pool. A wound of 1 to the nexus keeps the scene at "Game", while 1000000 loads EndGame with State false. The victory result, EndGame with State true after DeleteEnemyAi, now stands on its own Fact.

@@ -2,9 +2,9 @@
  * Drives the Game scene through Play.Game, which streams a map in under a calm wave set, and then
  * acts on it by simulated clicks, direct calls on singletons and shell commands such as "frames"
  * and "wait". The tests then check grid cells, resource amounts, unit health and the active scene.
- * The placement test rewrites the cost of room 4 and picks its cells with FreeCell. The shot test
- * spawns units through their flocks and fires a hand-made Projectile. The end test swaps in a
- * one-wave database, then starts a second game to check defeat.
+ * The placement tests rewrite the cost of room 4 and pick their cells with FreeCell. The shot tests
+ * spawn units through their flocks and fire a hand-made Projectile, aimed at a unit or at nothing.
+ * The victory test swaps in a one-wave database; the defeat test plays on the calm default waves.
  */
 using Host;
 using UnityEngine;
@@ -45,21 +45,50 @@
             throw new System.Exception("no free cell");
         }
 
-        [Fact]
-        public void PlacementIsRefusedWhenUnaffordableWhenTheTabIsFullAndOnATakenCell()
-        {
-            Shell shell = Play.Game();
+        /// <summary>
+        /// Sets the gather room's cost to the given amount of resource 0 and selects it for
+        /// placement.
+        /// </summary>
+        private static GameController SelectGatherRoom(Shell shell, int cost)
+        {
             GameController game = GameController.Instance;
             foreach (Room asset in Play.Field<Room[]>(game, "rooms"))
-                if (asset.roomId == GatherRoomId) asset.cost = new[] { 100, 0 };
+                if (asset.roomId == GatherRoomId) asset.cost = new[] { cost, 0 };
+            // Chooses the room to place through the shell's set command on GameController's
+            // Id_TypeRoom, in place of a build button.
+            shell.Execute("set GameController GameController.Id_TypeRoom " + GatherRoomId);
+            return game;
+        }
+
+        /// <summary>An enemy at (6, 6) and an ally at (6, 9), both stopped and settled.</summary>
+        private static void SpawnPair(Shell shell, out SoldierAI enemy, out SoldierAI ally)
+        {
+            enemy = Play.Spawn<SoldierAI>(UnitSelection.Instance.AlienFlock, 6, 6);
+            ally = Play.Spawn<SoldierAI>(UnitSelection.Instance.SoldierFlock, 6, 9);
+            // Stopped units keep their cells, so a shot's path is fixed; two frames let them
+            // settle before firing.
+            enemy.StopUnit();
+            ally.StopUnit();
+            shell.Execute("frames 2");
+        }
+
+        /// <summary>The name of the active scene, as the shell's scene command reports it.</summary>
+        private static string Scene(Shell shell)
+        {
+            return shell.Execute("scene").Trim();
+        }
+
+        [Fact]
+        public void PlacementIsRefusedWhenUnaffordableWhenTheTabIsFullAndOnATakenCell()
+        {
+            Shell shell = Play.Game();
+            GameController game = SelectGatherRoom(shell, 100);
             Vector2Int first = FreeCell();
             Vector2Int second = FreeCell(first);
+            Vector2Int third = FreeCell(first, second);
             int tab = GatherRoomId - 3;
             // The tab's build count before any placement, so each later check is relative to it.
             int built = game.GetBuildCurrentTab()[tab];
-            // Chooses the room to place through the shell's set command on GameController's
-            // Id_TypeRoom, in place of a build button.
-            shell.Execute("set GameController GameController.Id_TypeRoom " + GatherRoomId);
 
             // 99 is one short of the cost, so the click must leave the cell unbuilt and the amount
             // untouched.
@@ -90,6 +119,31 @@
             Play.Click(shell, second.x, second.y);
             Assert.Equal(CellType.GatherRoom, Grid.Instance.GetCellType(second.x, second.y));
             Assert.Equal(50, ValueManager.Instance.GetValue(0));
+
+            // The raised cap of built + 2 is now full in turn: with 500 to spend, a third cell
+            // stays unbuilt and neither the amount nor the count moves.
+            ValueManager.Instance.SetValue(500, 0);
+            Play.Click(shell, third.x, third.y);
+            Assert.NotEqual(CellType.GatherRoom, Grid.Instance.GetCellType(third.x, third.y));
+            Assert.Equal(500, ValueManager.Instance.GetValue(0));
+            Assert.Equal(built + 2, game.GetBuildCurrentTab()[tab]);
+        }
+
+        [Fact]
+        public void PlacementAtExactlyTheCostIsAcceptedAndSpendsItAll()
+        {
+            Shell shell = Play.Game();
+            GameController game = SelectGatherRoom(shell, 100);
+            Vector2Int cell = FreeCell();
+            int tab = GatherRoomId - 3;
+            int built = game.GetBuildCurrentTab()[tab];
+
+            // 100 meets the cost of 100 exactly, so the click builds and leaves nothing.
+            ValueManager.Instance.SetValue(100, 0);
+            Play.Click(shell, cell.x, cell.y);
+            Assert.Equal(CellType.GatherRoom, Grid.Instance.GetCellType(cell.x, cell.y));
+            Assert.Equal(0, ValueManager.Instance.GetValue(0));
+            Assert.Equal(built + 1, game.GetBuildCurrentTab()[tab]);
         }
 
         [Fact]
@@ -99,13 +153,7 @@
             // The pool's first child serves as the soldier pool and its third as the healer pool;
             // a landed projectile is expected to move under the pool it was given and deactivate.
             Transform pools = GameObject.FindGameObjectWithTag("ProjectilePool").transform;
-            SoldierAI enemy = Play.Spawn<SoldierAI>(UnitSelection.Instance.AlienFlock, 6, 6);
-            SoldierAI ally = Play.Spawn<SoldierAI>(UnitSelection.Instance.SoldierFlock, 6, 9);
-            // Stopped units keep their cells, so the shot's path is fixed; two frames let them
-            // settle before firing.
-            enemy.StopUnit();
-            ally.StopUnit();
-            shell.Execute("frames 2");
+            SpawnPair(shell, out SoldierAI enemy, out SoldierAI ally);
 
             GameObject bullet = new GameObject("Bullet");
             Projectile shot = bullet.AddComponent<Projectile>();
@@ -133,7 +181,27 @@
         }
 
         [Fact]
-        public void TheFinalWavesLastEnemyDyingWinsAndTheBaseDyingLoses()
+        public void AShotThatReachesNoUnitHurtsNobodyAndStillLandsInItsPool()
+        {
+            Shell shell = Play.Game();
+            Transform pools = GameObject.FindGameObjectWithTag("ProjectilePool").transform;
+            SpawnPair(shell, out SoldierAI enemy, out SoldierAI ally);
+
+            // The path runs from beside the ally to beside the enemy, 40 off on x, so it crosses
+            // neither unit; the projectile still lands and goes back to its pool.
+            GameObject bullet = new GameObject("Bullet");
+            Projectile shot = bullet.AddComponent<Projectile>();
+            GameObject soldierPool = pools.GetChild(0).gameObject;
+            shot.Initialize(30, ally.transform.position + new Vector3(40, 2, 0), enemy.transform.position + new Vector3(40, 2, 0), null, 11, soldierPool);
+            shell.Execute("wait 1");
+            Assert.Equal(100, enemy.Health);
+            Assert.Equal(100, ally.Health);
+            Assert.Equal(soldierPool.transform, bullet.transform.parent);
+            Assert.False(bullet.activeSelf);
+        }
+
+        [Fact]
+        public void TheFinalWavesLastEnemyDyingWins()
         {
             // One wave with a single soldier, so that soldier is the final wave's last enemy.
             WaveDatabase waves = new WaveDatabase();
@@ -144,23 +212,34 @@
             for (int i = 0; i < 10 && GameController.Instance.CurrentEnemyCount == 0; i++) shell.Execute("wait 0.5");
             shell.Execute("wait 1");
             Assert.Equal(1, GameController.Instance.CurrentEnemyCount);
-            Assert.Equal("Game", shell.Execute("scene").Trim());
+            Assert.Equal("Game", Scene(shell));
 
             // Removing the enemy AI empties the final wave; two frames later EndGame is loaded
             // with State true.
             UnitSelection.Instance.DeleteEnemyAi();
             shell.Execute("frames 2");
-            Assert.Equal("EndGame", shell.Execute("scene").Trim());
+            Assert.Equal("EndGame", Scene(shell));
             Assert.True(EndGameState.Instance.State);
-
-            // A fresh game on the calm default waves; the nexus hurt far past its life loads
-            // EndGame with State false.
-            shell = Play.Game();
-            shell.Execute("wait 1");
-            Assert.Equal("Game", shell.Execute("scene").Trim());
+        }
+
+        [Fact]
+        public void TheBaseDyingLosesAndAWoundShortOfItsLifeDoesNot()
+        {
+            // A game of its own on the calm default waves, so defeat does not rest on a victory
+            // played before it.
+            Shell shell = Play.Game();
+            shell.Execute("wait 1");
+            Assert.Equal("Game", Scene(shell));
+
+            // A wound of 1 leaves the nexus standing, so two frames later the game still runs.
+            UnitManager.nexus.Hurt(1);
+            shell.Execute("frames 2");
+            Assert.Equal("Game", Scene(shell));
+
+            // The nexus hurt far past its life loads EndGame with State false.
             UnitManager.nexus.Hurt(1000000);
             shell.Execute("frames 2");
-            Assert.Equal("EndGame", shell.Execute("scene").Trim());
+            Assert.Equal("EndGame", Scene(shell));
             Assert.False(EndGameState.Instance.State);
         }
     }
